The Administrators group helpers decide membership by comparing ADSI paths, but the paths returned by the group's member enumeration can name the same local account differently from the entry found under the computer. When that happens, removing an account from the group reports success while the account stays a member. Adding relies on an English error message to recognise "already a member", so it fails on other system languages. Membership checks and the already-member and not-a-member outcomes should be recognised reliably, whatever the path form or system language.

IsUserInGroup calls the ADSI members method on the group, wraps each returned COM object in a DirectoryEntry, and compares the trimmed, lowercased Path of that wrapper with the trimmed, lowercased Path of the user entry. The user entry comes from Children.Find under an entry bound to "WinNT://" + machine name + ",computer". So its path is built from the computer container. The member objects come from the group's own enumeration. Their ADsPath typically carries the workgroup or domain in front of the computer name. Both refer to the same account, but the strings differ, and the comparison stays false.

Take a local account BeakService on a machine HOST in the workgroup WORKGROUP. The user entry's path is probably "WinNT://HOST/BeakService". The member entry's path is probably "WinNT://WORKGROUP/HOST/BeakService". Lowercased, these are still two different strings. The loop runs to the end without a match and IsUserInGroup returns false, even though the account is in Administrators.

This harms the two public group methods in opposite ways. RemoveLocalUserFromAdministratorsGroup treats "not in the group" as nothing to remove and returns true straight after the check. It never invokes Remove, and the account stays an administrator while the caller is told it succeeded. The task service calls it for BeakService, so that service account can stay in Administrators. AddLocalUserToAdministratorsGroup gets past the check and invokes Add. ADSI then fails because the account is already a member. The inner catch recovers only when the inner exception message contains the English sentence "The specified account name is already a member of the local group.". On a system in another language the message differs. The method logs a failure and returns false for an account that is in fact a member.

A stable identity for comparison is the account's SID. The WinNT provider exposes it as the objectSid property, a byte array. System.Security.Principal is already imported, and SecurityIdentifier has a constructor that takes a byte array and an offset. It also defines equality, so two SIDs compare by value. A local account has the same SID whichever path form reaches it. BeakService reads the same S-1-5-21-… SID through both "WinNT://HOST/BeakService" and "WinNT://WORKGROUP/HOST/BeakService", and the new comparison returns true.

I could instead normalise the paths, for example by dropping a leading workgroup segment. But the extra segment is a workgroup on some machines and a domain on others, and its form depends on how ADSI resolved the member. That would be guessing at a format. The SID is the field Windows itself uses to define membership. I keep the existing path comparison as a fallback, so any entry whose SID cannot be read behaves exactly as it does now. Nothing that matches today stops matching.

The SID is read by a small private helper. It takes Properties["objectSid"].Value, accepts it only if it is a non-empty byte array, and builds a SecurityIdentifier from it. Otherwise it returns null. Reading properties of a member wrapped from a raw COM object can throw, for example for an orphaned SID entry. So the helper catches and returns null rather than letting one odd member abort the whole membership test. When the user's SID is null, only the path rule applies. When a member's SID is null, that member falls to the path rule. The user's SID and lowercased path are computed once before the loop instead of on every member.

The second half of the fix concerns the error handling around Add and Remove. DirectoryEntry.Invoke calls the ADSI method through reflection. A failure therefore arrives as a TargetInvocationException whose InnerException is a COMException, as the existing comment says. The already-member condition is the Win32 error ERROR_MEMBER_IN_ALIAS, 1378, which becomes the HRESULT 0x80070562. The not-a-member condition is ERROR_MEMBER_NOT_IN_ALIAS, 1377, or 0x80070561. These codes do not depend on the system language. I add two private constants for them. Written as unchecked int casts, they match COMException.ErrorCode. I also add a helper that says whether a TargetInvocationException wraps a COMException with a given code. COMException lives in System.Runtime.InteropServices, so that import is needed too.

In the Add path the error code is checked first. The English message check stays as a second accepted form, so behaviour on English systems does not change in any case. The comment that says only the English text counts as already a member becomes false, and I rewrite it. In the Remove path, a not-a-member error now returns true instead of logging a failure and returning false. This matches the method's documented contract that an account not in the group counts as success. It covers the window between the membership check and the Remove call. Every other error in both catches still logs the same lines and returns false.

Callers see two differences. RemoveLocalUserFromAdministratorsGroup now actually removes an account that is a member under a differently formed path, where before it skipped the removal. AddLocalUserToAdministratorsGroup now returns true, not false, for an already-member account on non-English systems. Neither public signature changes. The two calls the task service makes compile as before. The lockdown method is untouched.

Edge cases I need to keep in mind are a group that holds domain accounts or well-known principals. Their SIDs simply will not equal the local user's SID, which is the correct answer. Unresolvable SID members have paths of the form "WinNT://S-1-5-…"; if their objectSid cannot be read, the helper returns null and the path rule decides as before. An empty or non-enumerable members result still yields false. The Debug.WriteLine listing stays in the loop unchanged.

A test should create a local account, add it to Administrators, and check that RemoveLocalUserFromAdministratorsGroup returns true and that the account is then really gone from the group's members. Today that second check would fail on a machine where member paths include the workgroup. A second test should call AddLocalUserToAdministratorsGroup twice for the same account and expect true both times. Ideally it runs on a non-English display language, so the English message check is not what makes the second call succeed. A third test should confirm that removing an account that is not a member still returns true.

@@ -13,11 +13,18 @@
 using System.DirectoryServices;
 using System.Security.Principal;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace DalteVik.Helper
 {
     public static class UserAccountHelper
     {
+        // HRESULTs that the ADSI group methods report for the Win32 errors
+        // ERROR_MEMBER_NOT_IN_ALIAS (1377) and ERROR_MEMBER_IN_ALIAS (1378). Unlike the message
+        // text, these codes are the same on every system language.
+        private const int E_MEMBER_NOT_IN_ALIAS = unchecked((int)0x80070561);
+        private const int E_MEMBER_IN_ALIAS = unchecked((int)0x80070562);
+
         /// <summary>
         /// Adds a local user to the target machine.
         /// </summary>
@@ -213,10 +220,17 @@
                 catch (TargetInvocationException ex)
                 {
                     // check to see if failure is because user is already member of group.
+                    // The error code is checked first, since it does not depend on the system
+                    // language.
+                    if (IsComError(ex, E_MEMBER_IN_ALIAS))
+                    {
+                        return true;
+                    }
+
                     if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message))
                     {
-                        // Only an inner message containing this English text counts as already
-                        // being a member. Any other failure returns false after logging.
+                        // The English message text is still accepted as already being a member.
+                        // Any other failure returns false after logging.
                         if (ex.InnerException.Message.Contains("The specified account name is already a member of the local group."))
                         {
                             return true;
@@ -283,6 +297,13 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    // An account that is no longer a member leaves nothing to remove, which counts
+                    // as success like the other such cases.
+                    if (IsComError(ex, E_MEMBER_NOT_IN_ALIAS))
+                    {
+                        return true;
+                    }
+
                     EagleLog.Write("RemoveLocalUserFromAdministratorsGroup Failed to Remove User Account '" + user + "' from User Group '" + adminsName + "'");
                     EagleLog.Write("RemoveLocalUserFromAdministratorsGroup Exception: " + ex.Message, EagleLog.LogEntryType.Exception);
                     if (ex.InnerException != null) { EagleLog.Write("RemoveLocalUserFromAdministratorsGroup Inner Exception: " + ex.InnerException.Message, EagleLog.LogEntryType.Exception); }
@@ -330,8 +351,14 @@
 
         private static bool IsUserInGroup(DirectoryEntry deUser, DirectoryEntry deGroup)
         {
+            // Member paths from the group enumeration can name the account through another
+            // container, such as the workgroup or domain in front of the computer name, so the
+            // account is matched by SID when one can be read, and by path otherwise.
+            SecurityIdentifier userSid = GetAccountSid(deUser);
+            string userPath = deUser.Path.Trim().ToLower();
+
             // The ADSI members method returns a collection of COM objects, and each is wrapped in
-            // a DirectoryEntry so its path can be compared.
+            // a DirectoryEntry so its SID and path can be compared.
             object members = deGroup.Invoke("members", null);
             if (members != null)
             {
@@ -345,11 +372,21 @@
                             // Debug.WriteLine is compiled only into debug builds, so this listing
                             // of member names has no effect in release builds.
                             System.Diagnostics.Debug.WriteLine("\t" + de.Name);
+
+                            if (userSid != null)
+                            {
+                                SecurityIdentifier memberSid = GetAccountSid(de);
+                                if (memberSid != null && memberSid == userSid)
+                                {
+                                    return true;
+                                }
+                            }
+
                             // Paths are trimmed and lowercased so differences in case or
                             // surrounding spaces do not hide a match. The loop stops at the first
-                            // match, and false means no path matched or the collection was empty,
+                            // match, and false means nothing matched or the collection was empty,
                             // null or not enumerable.
-                            if (deUser.Path.Trim().ToLower() == de.Path.Trim().ToLower())
+                            if (userPath == de.Path.Trim().ToLower())
                             {
                                 return true;
                             }
@@ -360,5 +397,31 @@
 
             return false;
         }
+
+        private static SecurityIdentifier GetAccountSid(DirectoryEntry de)
+        {
+            // The WinNT provider exposes the SID as a byte array. An entry without one, or whose
+            // property cannot be read, gives null so the caller falls back to the path.
+            try
+            {
+                byte[] sidBytes = de.Properties["objectSid"].Value as byte[];
+                if (sidBytes == null || sidBytes.Length == 0)
+                {
+                    return null;
+                }
+                return new SecurityIdentifier(sidBytes, 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsComError(TargetInvocationException ex, int errorCode)
+        {
+            // Invoke wraps the ADSI failure, so the COM error code is on the inner exception.
+            COMException comEx = ex.InnerException as COMException;
+            return comEx != null && comEx.ErrorCode == errorCode;
+        }
     }
 }
